When a click hits, the target object jumps straight to the clicked point in the same frame. There is no way to have it travel there. The `targetRadius` setting is exposed in the inspector but nothing reads it. Other code cannot tell whether the target is still on its way, and it is not told when it gets there.

The wanted behaviour is an optional travel speed. Zero, the default, keeps today's instant placement. A positive speed moves the target towards the point until it is within `targetRadius`, then snaps it onto the point and raises an arrival event. Polling code should be able to ask whether the target is moving, and there should be a way to halt a trip.

Today the end of `Update` does the whole target handling in one step. If this frame registered a hit and `targetObject` is assigned, it writes `_point` into the target's position and invokes `OnHit` with the same point. Nothing happens to the target in any later frame. `targetRadius` is declared with a default of 0.25 and appears in the inspector, but no code reads it. The protected `target` vector is declared and never written. Both look like leftovers from a travel feature that was planned but never built, and a designer who tweaks the radius now sees no effect at all.

The feature is an optional travel mode that gives those two members their obvious jobs. A new public `moveSpeed`, in units per second, chooses the mode. At zero or below, which is the default, the target is placed on the point in the hit frame, exactly as now. Above zero, the hit only records the destination in `target`, and each later frame steps the target towards it with `Vector3.MoveTowards` and `moveSpeed * Time.deltaTime`. Once the stepped position is within `targetRadius` of the destination, the target snaps onto it and the trip ends.

I keep the speed at zero by default because existing scenes and the test setup assign a target and expect it to sit on the clicked point in the same frame. One debug test registers an `OnHit` listener and reads the point it receives. With the default speed, the hit-frame sequence stays the same: position written first, then `OnHit` with `_point`. A listener that reads the target's position inside `OnHit` still sees it already moved. I keep that order on purpose in the instant branch.

When travel is on, `OnHit` still fires in the hit frame with the clicked point, because it reports the click and not the arrival. Arrival needs its own signal, so I add a second `ClickPointEvent` called `OnArrive`. It carries the destination and fires once per trip. For consistency I also raise it in the instant branch, right after `OnHit`. A listener that only cares about "the target is there now" then works whatever the speed. `TestScene` builds the component with `Build.Add` and assigns only `OnHit`, so `OnArrive` may be null there. The invoke sits in a small `RaiseArrive` helper that checks for null first, so a scene that never wires it cannot throw.

Polling code already reads `hasHit`, `point`, `layer` and `go` through the shared instance. A fourth static, `isMoving`, backed by a protected `_moving` flag, fits that pattern. It lets a UI or camera script wait until the target has stopped without subscribing to anything. I also add a public `StopMoving` that clears the flag and leaves the target where it stands, without raising `OnArrive`, because the trip did not finish.

I considered a coroutine started on each hit. It would need to track and stop the previous coroutine when a new click lands, and it would spread the state across an enumerator. The class already does everything from `Update`, and a single flag plus the existing `target` field is easier to follow. So the movement lives in a protected virtual `MoveTarget` that `Update` calls whenever `_moving` is set. Subclasses can override it for curves or easing, just as they can already override `Update`.

Retargeting falls out naturally. A new hit while a trip is running overwrites `target`, sets `_moving` again and fires `OnHit`, so the target turns towards the newer point from wherever it stands. With `eventType` set to `Press`, every held frame is a fresh hit, so the target chases the cursor at the configured speed. That seems like the right reading of a press-driven point. If the speed is zero in that mode, the target snaps each frame, as today.

A positive-speed hit starts moving in the same frame. The hit block sets `_moving`, and the `MoveTarget` call below it takes the first step immediately. Without that, there would be a one-frame stall after every click.

Several edge cases shape `MoveTarget`. If `targetObject` is cleared mid-trip, it stops the trip, raises nothing and returns, rather than throwing on a destroyed transform. If someone sets `moveSpeed` to zero while a trip is running, the step collapses to the destination and the trip finishes with `OnArrive`, matching the instant mode. A negative `targetRadius` goes through `Mathf.Max(0, ...)` so the squared comparison behaves as a zero radius rather than squaring into a positive number. The arrival test uses `sqrMagnitude` against the squared radius, which avoids a square root every frame.

The `ignoreY` behaviour is unchanged. The destination is `_point` as it stands after the hit, which is the same vector the instant branch writes into the target. So with `ignoreY` on, the travelling target heads for the same stale-or-zero height it would have jumped to today. Only the journey differs, not where it ends. Changing how `ignoreY` treats height is a separate question, and I leave it alone.

For example, suppose the target sits at (0,0,0), a click hits (10,0,0), `moveSpeed` is 5, `targetRadius` is 0.25 and each frame lasts 0.02 seconds. Under the present lines the target is at (10,0,0) at the end of the hit frame, and nothing else happens. Under the new lines it advances 0.1 per frame, starting in the hit frame. After 98 steps it is at (9.8,0,0), 0.2 from the point, which is inside the radius. That frame it snaps to (10,0,0), `_moving` turns false, `isMoving` reads false and `OnArrive` fires with (10,0,0). With `moveSpeed` left at 0, the same click produces today's result in one frame, followed by `OnArrive` straight after `OnHit`.

A second example: while that trip is at (4,0,0), a click hits (4,0,6). `target` becomes (4,0,6), `OnHit` fires with it, and the target turns to travel 6 units along z instead of continuing towards (10,0,0). That trip needs 58 steps of 0.1 to finish, since the last step lands 0.2 from the point, which is inside the radius.

The header comment says the target "moves to the point and OnHit fires with it". That is too narrow once travel exists, so I rewrite it to describe both modes and the arrival event. I give `targetRadius` and `moveSpeed` doc comments in the style the file already uses for `ignoreY`. The inline comment above the hit block stays true: a hit without a target still only updates the statics, and now also starts no trip.

Tests should pin down four things. With the default speed, the target lands on the hit point in the hit frame and both events fire in order. With a positive speed, the target is short of the point after one frame, `isMoving` is true, and `OnArrive` fires exactly once when it comes within the radius. Clearing `targetObject` mid-trip ends the trip silently. `StopMoving` leaves the target in place and suppresses `OnArrive`.

@@ -2,8 +2,9 @@
  * Turns a left mouse click into a world point by casting a ray from the main camera through the
  * cursor in each frame where the chosen button phase occurs. The last hit's point, collider object
  * and layer sit on one shared instance that the static properties read, so other code can poll
- * them without holding a reference. When a hit lands and a target transform is set, the target
- * moves to the point and OnHit fires with it.
+ * them without holding a reference. When a hit lands and a target transform is set, OnHit fires
+ * with the point and the target either jumps there at once or, with a positive moveSpeed, travels
+ * there over the following frames until it is within targetRadius, when OnArrive fires.
  */
 using System;
 using UnityEngine;
@@ -42,7 +43,16 @@
     public bool ignoreY = true;
 
     public Transform targetObject;
+    /// <summary>
+    /// Distance from the clicked point at which a travelling target counts as arrived and snaps
+    /// onto it. Negative values are treated as zero.
+    /// </summary>
     public float targetRadius = 0.25f;
+    /// <summary>
+    /// Speed in units per second at which the target travels to the clicked point. Zero or less
+    /// places the target on the point in the frame of the hit.
+    /// </summary>
+    public float moveSpeed = 0;
 
     public ButtonEventType eventType = ButtonEventType.Up;
 
@@ -51,6 +61,11 @@
     {
     }
     public ClickPointEvent OnHit;
+    /// <summary>
+    /// Raised once when the target reaches the clicked point. With moveSpeed at zero or less the
+    /// target is placed instantly and this fires in the same frame, right after OnHit.
+    /// </summary>
+    public ClickPointEvent OnArrive;
 
     protected Ray ray;
     protected RaycastHit hit;
@@ -61,11 +76,13 @@
 
     protected bool mustDoIt;
     protected Vector3 target;
+    protected bool _moving;
 
     public static bool hasHit { get { return instance._hasHit; } }
     public static Vector3 point { get { return instance._point; } }
     public static int layer { get { return instance._layer; } }
     public static GameObject go { get { return instance._go; } }
+    public static bool isMoving { get { return instance._moving; } }
 
 
     public enum ButtonEventType
@@ -129,8 +146,69 @@
         // updates the static properties but raises no event.
         if (_hasHit && targetObject != null)
         {
-            targetObject.transform.position = _point;
-            OnHit.Invoke(_point);
-        }
+            target = _point;
+
+            if (moveSpeed > 0)
+            {
+                _moving = true;
+                OnHit.Invoke(_point);
+            }
+            else
+            {
+                targetObject.transform.position = _point;
+                _moving = false;
+                OnHit.Invoke(_point);
+                RaiseArrive();
+            }
+        }
+
+        if (_moving)
+            MoveTarget();
+    }
+
+    /// <summary>
+    /// Steps the target towards the last clicked point and finishes the trip once it is within
+    /// targetRadius. Stops without raising OnArrive if the target transform goes away.
+    /// </summary>
+    protected virtual void MoveTarget()
+    {
+        if (targetObject == null)
+        {
+            _moving = false;
+            return;
+        }
+
+        Vector3 current = targetObject.transform.position;
+
+        if (moveSpeed > 0)
+            current = Vector3.MoveTowards(current, target, moveSpeed * Time.deltaTime);
+        else
+            current = target;
+
+        float radius = Mathf.Max(0, targetRadius);
+        if ((current - target).sqrMagnitude <= radius * radius)
+        {
+            targetObject.transform.position = target;
+            _moving = false;
+            RaiseArrive();
+        }
+        else
+        {
+            targetObject.transform.position = current;
+        }
+    }
+
+    /// <summary>
+    /// Halts a travelling target where it stands without raising OnArrive.
+    /// </summary>
+    public void StopMoving()
+    {
+        _moving = false;
+    }
+
+    protected virtual void RaiseArrive()
+    {
+        if (OnArrive != null)
+            OnArrive.Invoke(target);
     }
 }
